The purchase price adjustment window mixes goods whose price went up with goods whose price went down, and its menu can only tick every listed good or none. Someone who wants to pass on increases alone has to compare two price columns by eye and tick row by row, and a wrong tick overwrites a stored price. Show each good's price difference. Let the user tick only the increases or only the decreases, optionally ignoring differences below an amount they enter. The question asked before adjusting should also say how many increases and decreases are about to be applied.

The right-click menu of this grid offers two ways of choosing goods: 全部选择 writes "True" into 是否调价 for every row in dg1, and 全部取消 writes "False". Nothing in between exists. The rows themselves fall into two very different groups, goods whose 实际进价 is above 系统进价 and goods where it is below, and a shop may well want to treat them differently. Today that means reading two numbers per row and ticking by hand.

The result of a wrong tick is not cosmetic. The question before the adjustment says the stored price will be replaced by the receipt price and asks whether to go on, but it gives no hint of what was chosen. If I ticked twenty increases and caught one decrease by accident, the dialog reads exactly the same as if I had got it right.

So I want three things that belong together: the difference as a visible column, commands that tick by direction of that difference, and counts by direction in the final question. The column comes first because the other two should read the same figure the user sees. I call it 差额 and define it as 实际进价 minus 系统进价, so a positive value is an increase.

I could compute it in the SQL as one more selected expression. The trouble is that the grid is set to ReadOnly=false, so a user can type a different 实际进价 before adjusting, and a figure computed by the server would then be stale. A DataColumn with an expression on dv.Table is recalculated from the row's current values and cannot itself be typed over. That is the better fit, and it leaves the query alone.

The arithmetic needs some care. The query returns both prices as float, and subtracting floats gives values such as slightly less than 0.3 for 12.1 minus 11.8. That would look ugly in the column, and worse, a minimum of 0.3 would reject a good whose difference is plainly 0.3. Converting each operand to System.Decimal inside the expression gives exactly 0.3, so the displayed value and the comparison agree.

I add the column to the table before the grid is bound, so the grid creates it along with the others. In the table it goes last, which keeps the positions of the existing columns as they are in case the search control, which probably works from the same view, relies on them. On screen it is moved next to 实际进价 through DisplayIndex, since that is where the eye needs it. Copying rows or exporting them will probably include the new column too, which seems welcome. The comment above the binding says the grid takes its columns from the query's aliases, so it has to mention this one as well.

For the minimum I considered a percentage, but a percentage has no meaning when the stored price is 0, and the user would need yet another column to judge it by. An amount in the same unit as 差额 is simpler: what you see in the column is what you compare with. It goes on the toolbar after the existing items as a label and a text box. An empty box means no minimum, so nobody has to fill it in.

Take two goods. The first has 系统进价 11.8 and 实际进价 12.1, the second 20 and 18.5. With the present menu, 全部选择 ticks both and 全部取消 ticks neither. With the new commands the differences are 0.3 and -1.5. 选择涨价商品 with an empty box ticks only the first, and 选择降价商品 ticks only the second. With 0.3 in the box the first still counts as an increase, because the comparison is "at least". With 0.5 no increase qualifies, while the decrease of 1.5 still does.

Each command replaces the ticks of the goods in the view instead of adding to them. If it only added, choosing increases and then decreases would leave both groups ticked, which is the confusion I am trying to remove. The consequence is that when nothing qualifies, the shown rows end up unticked, and a message says so, because an unchanged-looking grid would otherwise leave the user guessing. A difference of exactly zero, possible after typing a new 实际进价, is neither an increase nor a decrease, so it is never ticked by either command.

There is a trap in looping over dg1.Rows as the existing commands do. If the user has sorted the grid by 是否调价, changing that value can move the row while the loop is running, and some rows would be skipped. I collect the DataRow objects from dv first and then set the values on that fixed list. Goods hidden by a filter on the view are not in the list and keep whatever tick they had, in line with the present commands, which also touch only the rows in the grid.

A half-typed price is the other trap. Clicking a menu item does not necessarily commit the cell being edited, so I call dg1.EndEdit() and stop if it refuses, then end the current edit on the binding, before reading any difference. Bad input in the minimum box, such as letters or a negative number, gets an error message and puts the focus back in the box, and no tick is changed.

For the question before the adjustment I count the goods in dv with a positive and with a negative difference. At that point dv holds only ticked goods, including any that an earlier filter was hiding, which is precisely when the numbers help most. With both example goods ticked the text begins with 已选涨价1种,降价1种 and then continues with the present sentence unchanged. The buttons and the default answer stay as they are. A ticked good with no difference falls in neither count, and so does one whose difference is empty.

For callers nothing moves. The program opens this window through the parameterless set_jj constructor, and a UI test opens it from the main menu and presses but1, which keeps its name and its handler. The one thing worth checking is whether any automated check matches the question's whole text, since it now has a prefix.

A test should pin down the two example goods in both directions, the minimum at exactly 0.3 and at 0.5, an equal price that neither command ticks, and invalid text in the box leaving the ticks alone. It should also cover the grid sorted by 是否调价, and a typed 实际进价 that turns an increase into a decrease, because those are the cases where a simpler loop or a server-side figure would go wrong.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.ToolStripMenuItem 全部选择ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem 全部取消ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem 选择涨价ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 选择降价ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripLabel toolStripLabel3;
+		private System.Windows.Forms.ToolStripTextBox zxce;
         /// <summary>
         /// False makes dgcx use each good's highest receipt price. True makes it use the lowest.
         /// </summary>
@@ -77,6 +82,11 @@
 			this.m = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.全部选择ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.全部取消ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.选择涨价ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.选择降价ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripLabel3 = new System.Windows.Forms.ToolStripLabel();
+			this.zxce = new System.Windows.Forms.ToolStripTextBox();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.复制选定行ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -206,11 +216,33 @@
 			this.m.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.全部选择ToolStripMenuItem,
             this.全部取消ToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.选择涨价ToolStripMenuItem,
+            this.选择降价ToolStripMenuItem,
             this.toolStripSeparator1,
             this.导出ExcelToolStripMenuItem,
             this.复制选定行ToolStripMenuItem});
 			this.m.Name = "mcgrk";
-			this.m.Size = new System.Drawing.Size(173, 98);
+			this.m.Size = new System.Drawing.Size(173, 148);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(169, 6);
+			// 
+			// 选择涨价ToolStripMenuItem
+			// 
+			this.选择涨价ToolStripMenuItem.Name = "选择涨价ToolStripMenuItem";
+			this.选择涨价ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+			this.选择涨价ToolStripMenuItem.Text = "选择涨价商品";
+			this.选择涨价ToolStripMenuItem.Click += new System.EventHandler(this.选择涨价ToolStripMenuItem_Click);
+			// 
+			// 选择降价ToolStripMenuItem
+			// 
+			this.选择降价ToolStripMenuItem.Name = "选择降价ToolStripMenuItem";
+			this.选择降价ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+			this.选择降价ToolStripMenuItem.Text = "选择降价商品";
+			this.选择降价ToolStripMenuItem.Click += new System.EventHandler(this.选择降价ToolStripMenuItem_Click);
 			// 
 			// 全部选择ToolStripMenuItem
 			// 
@@ -272,7 +304,9 @@
             this.toolStripLabel2,
             this.bcx,
             this.toolStripButton1,
-            this.cz});
+            this.cz,
+            this.toolStripLabel3,
+            this.zxce});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(792, 28);
@@ -310,6 +344,19 @@
 			this.toolStripButton1.Size = new System.Drawing.Size(81, 25);
 			this.toolStripButton1.Text = "提取最低进价";
 			this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
+			// 
+			// toolStripLabel3
+			// 
+			this.toolStripLabel3.Margin = new System.Windows.Forms.Padding(15, 1, 0, 2);
+			this.toolStripLabel3.Name = "toolStripLabel3";
+			this.toolStripLabel3.Size = new System.Drawing.Size(53, 25);
+			this.toolStripLabel3.Text = "最小差额";
+			// 
+			// zxce
+			// 
+			this.zxce.Name = "zxce";
+			this.zxce.Size = new System.Drawing.Size(50, 28);
+			this.zxce.ToolTipText = "选择涨价或降价商品时,差额小于此值的不选,留空则不限";
 			// 
 			// set_jj
 			// 
@@ -374,10 +421,16 @@
                 db_class db=new db_class(sql);if(!db.ok){ok=false;return false;}
                 dv=db.GetDataView();if(dv==null){ok=false;return false;} 
         
+        	    // 差额 is above 0 for a rise and below 0 for a fall. As an expression it follows a
+        	    // 实际进价 typed by the user. The query returns both prices as float, so they are
+        	    // converted to decimal to keep rounding noise out of the difference.
+        	    dv.Table.Columns.Add("差额",typeof(decimal),
+        	        "Convert([实际进价],'System.Decimal')-Convert([系统进价],'System.Decimal')");
         	    // Clearing first drops the designer's columns, so the grid takes its columns from
-        	    // the query's aliases, which later code looks up by name.
+        	    // the query's aliases and 差额, which later code looks up by name.
         	    dg1.Columns.Clear();
             	dg1.DataSource=dv;
+                dg1.Columns["差额"].DisplayIndex=dg1.Columns["实际进价"].DisplayIndex+1;
                 dg1.Columns["编号"].Visible =false;
                 dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                 dg1.ReadOnly=false;
@@ -416,7 +469,15 @@
         		dv.RowFilter="";
         	    return;
         	}        			
-            if(MessageBox.Show("将以实际进价调整系统进价,是否继续? ",lf.ts,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No){
+            // dv holds only ticked goods here, including any that an earlier filter was hiding.
+            int zs=0,js=0;//涨价和降价的商品数
+            for(int i=0;i<dv.Count;i++){
+            	if(dv[i]["差额"]==DBNull.Value){continue;}
+            	decimal ce=(decimal)dv[i]["差额"];
+            	if(ce>0){zs++;}
+            	if(ce<0){js++;}
+            }
+            if(MessageBox.Show("已选涨价"+zs+"种,降价"+js+"种,将以实际进价调整系统进价,是否继续? ",lf.ts,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No){
             	dv.RowFilter="";
             	return;
             }
@@ -446,6 +507,46 @@
     			dg1.Rows[i].Cells["是否调价"].Value="True";
     		}        	
         }
+        private void 选择涨价ToolStripMenuItem_Click(object sender, EventArgs e) {
+        	xzsp(1);
+        }
+        private void 选择降价ToolStripMenuItem_Click(object sender, EventArgs e) {
+        	xzsp(-1);
+        }
+        /// <summary>
+        /// fx is 1 to tick rises and -1 to tick falls. Goods in the view whose 差额 goes that way by
+        /// at least 最小差额 are ticked, and the others in the view are unticked.
+        /// </summary>
+        void xzsp(int fx){
+        	decimal zx=0;
+        	string s=zxce.Text.Trim();
+        	if(s!=""&&(!decimal.TryParse(s,out zx)||zx<0)){
+        		MessageBox.Show("最小差额格式错误!请输入不小于0的数值!",lf.ts,MessageBoxButtons.OK,MessageBoxIcon.Error);
+        		zxce.Focus();
+        		return;
+        	}
+        	// A menu click may leave a typed price uncommitted, and 差额 would not include it yet.
+        	if(!dg1.EndEdit()){return;}
+        	BindingContext[dv].EndCurrentEdit();
+        	// The rows are collected first, because a grid sorted by 是否调价 can move a row as
+        	// soon as its tick changes.
+        	DataRow[] rs=new DataRow[dv.Count];
+        	for(int i=0;i<rs.Length;i++){rs[i]=dv[i].Row;}
+        	int n=0;
+        	foreach(DataRow r in rs){
+        		bool xz=false;
+        		if(r["差额"]!=DBNull.Value){
+        			decimal ce=(decimal)r["差额"]*fx;
+        			// An equal price is neither a rise nor a fall, even when the minimum is 0.
+        			xz=ce>0&&ce>=zx;
+        		}
+        		r["是否调价"]=xz;
+        		if(xz){n++;}
+        	}
+        	if(n==0){
+        		MessageBox.Show("没有符合条件的商品!",lf.ts,MessageBoxButtons.OK,MessageBoxIcon.Information);
+        	}
+        }
         private void 全部取消ToolStripMenuItem_Click(object sender, EventArgs e) {
 	        for(int i=0;i<dg1.Rows.Count;i++){
     			dg1.Rows[i].Cells["是否调价"].Value="False";
